Writing back a max-flow threshold that was just read can store a lower one. The flow shown for a register byte is rounded, but the conversion back divides and truncates, so a value slightly under a whole step drops to the byte below. The lowest allowed threshold can even be written as byte 0, and with very small steps the highest allowed one can fail to convert. Any threshold within the allowed range should be stored as a byte from 1 to 255, and a flow read from the register should keep its meaning when saved. In-between values should still go down to the step below, and out-of-range values should behave as before.

The two conversions in this class are not inverses of each other. CalculateThreshold multiplies the flow of one step by the register byte and passes the result through WatermeterValue.Round. CalculateRegisterByteFromThreshold divides by the unrounded step and casts to byte, which truncates. Whenever the rounding takes a little off the flow, the quotient lands just under a whole number and the cast discards almost a full step. A user who reads the register and saves it untouched can therefore lower the alarm limit.

Take an averaging duration of 7 and a pulse weight of 1, so a step is about 514.2857. If Round goes to whole units, byte 1 is presented as 514. The present code computes 514 / 514.2857, roughly 0.9994, and returns 0. That is the MinThreshold value itself, yet it becomes a byte below the one MinThreshold is derived from. With the new code the quotient is lifted to 1, and since byte 1 already stands for 514, the answer is 1.

The trouble does not depend on coarse rounding alone. With the same settings, 3600 / 7 cannot be held exactly in a decimal, and the stored step is a hair too large. Byte 7 comes out as 3600 once Round drops the tail, but dividing 3600 by that step gives a value fractionally below 7, and the cast returns 6. In the new code the truncated candidate is still 6. Its flow is below 3600 and the flow of byte 7 does not exceed 3600, so the method moves up to 7.

The obvious alternative is to round the quotient to the nearest whole number. I decide against it because truncation is documented behaviour: with a duration of 60 and a weight of 10, both 3000 and 3100 give 5. Nearest rounding would turn 3400 into 6 and raise the limit above what was asked for. Comparing against CalculateThreshold keeps the downward rule and only takes the next byte when the flow it is shown as is no higher than the requested threshold. For 3100, byte 6 stands for 3600, so the result stays 5. A small tolerance added before the cast would be another option, but its size would have to follow whatever precision Round uses, and the comparison needs no such knowledge.

The ends of the range need separate care when Round is coarser than one step. Suppose a step is 0.1 and rounding goes to whole units: byte 1 is shown as 0 and byte 255, at 25.5, as 26. Today 0 converts to byte 0, and 26 gives 260, which makes the decimal cast throw an OverflowException although 26 is exactly MaxThreshold. Limiting the quotient to the bytes behind the two limits gives 1 and 255 instead. Both limits and this clamp should rest on the same two byte values, so I give those values names.

In that coarse case several bytes are shown as the same flow, so the original byte cannot always be recovered, only the flow. That is why the step up also requires the current candidate to stand for less than the requested threshold. Without that condition, a value whose byte already matches would drift one step higher for no benefit.

CalculateRegisterByteFromThreshold is public, so it can be called without any range check first. For thresholds outside MinThreshold and MaxThreshold I keep the plain truncating cast, including the exception for quotients that do not fit a byte. Clamping those would quietly turn a wrong input into a legitimate-looking setting. A zero averaging duration still throws on the division.

A test should go through bytes 1 to 255 under several settings, convert each to a flow and back, and require that the resulting byte stands for the same flow. It should also pin 3000 and 3100 to 5 for the documented example, both limits for a step smaller than the rounding unit, and one value beyond each limit. All of this assumes that Round never puts a larger flow below a smaller one, which is probably so but is worth checking in the watermeter settings.

@@ -4,7 +4,8 @@
  * by the averaging duration, times the pulse weight, for each unit of the byte. Because that scale
  * depends on WatermeterValue, MinThreshold and MaxThreshold change whenever the watermeter
  * settings change. The register declares both the watermeter and the model register as
- * dependencies. The counter byte passes through unchanged, limited to 1 to 255.
+ * dependencies. A flow decoded from the register is encoded to a byte that stands for the same
+ * rounded flow. The counter byte passes through unchanged, limited to 1 to 255.
  */
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Common;
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Data;
@@ -14,6 +15,7 @@
 using Apt.Utils.Conversion;
 using Apt.Utils;
 using AT.Models.Parameters;
+using System;
 
 namespace AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Thresholds
 {
@@ -63,12 +65,12 @@
         /// </summary>
         public decimal MaxThreshold
         {
-            get { return CalculateThreshold(0xFF); }
+            get { return CalculateThreshold(MaxRegisterByte); }
         }
 
         public decimal MinThreshold
         {
-            get { return CalculateThreshold(0x01); }
+            get { return CalculateThreshold(MinRegisterByte); }
         }
         #endregion
 
@@ -87,17 +89,41 @@
 
 
         #region Calculations
+
+        private const byte MinRegisterByte = 0x01;
+        private const byte MaxRegisterByte = 0xFF;
 
         /// <summary>
         /// Divides the threshold by the flow of one byte step and truncates. For example, with an
         /// averaging duration of 60 and a pulse weight of 10, each step is 60 * 10 = 600, so 3000
         /// gives 5 and 3100 also gives 5. An averaging duration of zero would throw on the
         /// division.
+        /// CalculateThreshold rounds its result, so a threshold within the limits is also compared
+        /// with the rounded flows and always gives a byte from 1 to 255. Outside the limits the
+        /// quotient is only truncated, and one that does not fit a byte throws OverflowException.
         /// </summary>
         public byte CalculateRegisterByteFromThreshold(decimal threshold)
         {
             var counter = 3600M / WatermeterValue.AveragingDurationValue;
-            return (byte)(threshold / (counter * WatermeterValue.PulseWeight));
+            var steps = decimal.Truncate(threshold / (counter * WatermeterValue.PulseWeight));
+
+            if (threshold < MinThreshold || threshold > MaxThreshold)
+            {
+                return (byte)steps;
+            }
+
+            // Rounding can move a limit past the byte it was calculated from.
+            var registerByte = (byte)Math.Max(MinRegisterByte, Math.Min(MaxRegisterByte, steps));
+
+            // A flow that was rounded down falls just short of its own step.
+            if (registerByte < MaxRegisterByte
+                && CalculateThreshold(registerByte) < threshold
+                && CalculateThreshold((byte)(registerByte + 1)) <= threshold)
+            {
+                registerByte++;
+            }
+
+            return registerByte;
         }
 
         /// <summary>
@@ -177,7 +203,8 @@
 
         /// <summary>
         /// Both limits are checked against the live threshold range, so a value valid under one
-        /// watermeter setting can fail under another.
+        /// watermeter setting can fail under another. A threshold that passes is encoded as a byte
+        /// from 1 to 255.
         /// </summary>
         protected override void ValidateOnEncode(Data.MaxFlowThreshold value)
         {
